The shake service is tied to the moment it is created rather than to the time it is listening. It cannot be constructed until an activity is set, and it holds on to what that first activity gave it for its whole life, even after a stop or once another activity has taken over. A shake counted before a stop can also combine with one made just after the next start and pass as a double shake. Make each start a clean listening period that uses the activity current at that time, and leave nothing of it behind after a stop.

Everything the service needs for listening is set up in the constructor today. It asks `ActivityHolder.CurrentActivity` for the sensor manager, looks up the accelerometer, creates one `ShakeDetector` and hooks a lambda onto `OnShaked`. `doStart` then only registers that detector and `doStop` only unregisters it. The parts therefore live as long as the service does, although they are useful only between a start and a stop.

Two problems follow from that. The first is ordering: constructing the service while `CurrentActivity` is still null throws a `NullReferenceException`, even if nobody means to start it yet. The second half of the same problem is that the sensor manager comes from whichever activity was current at construction. If that activity is later replaced, a stop and a new start still go through the old manager, which probably keeps the old activity reachable as well.

The other problem is the shake count. The comment in the handler says a lone shake gives count 1 and is ignored, while a second one 600 ms later gives count 2 and reaches `Motion`. The detector holding that series is the same object before and after a restart, and nothing in `doStop` or `doStart` tells it to forget. Take one shake, then `doStop`, then `doStart`, then another shake 600 ms after the first. The present code very probably sees count 2 and calls `Motion.Services.Motion.OnShaked()`, although each listening period contained only one shake.

With a detector created per start, the same sequence gives count 1 in the first period and count 1 again in the second, so neither reaches `Motion`. Two shakes 600 ms apart inside one period still give 1 and then 2, and the second is passed on exactly as now, as is every further shake in that series. This rests on the detector keeping its count per instance, which is probably so but worth a look in `ShakeDetector`.

I considered taking the sensor manager from the application context in the constructor. That would remove the ordering problem, but it would leave the count carrying over, and it would bring in a second source of context beside `ActivityHolder`. Resetting the count from outside would need something on the detector that I can't assume exists. Building manager, sensor and detector in `doStart` and dropping them in `doStop` answers both problems with one idea. The constructor then has nothing left to do, and the implicit public one serves callers just as well.

Creating a detector per start makes repeated calls matter more than before. Today a second `doStart` hands the same listener to the same manager, which Android treats as already registered. In the new shape it would create a second detector, lose track of the first and report shakes twice. So `doStart` returns when a detector is already held, and the running period continues with its count. Likewise `doStop` returns when there is none, since a stop before any start is harmless today and must remain so.

A failed start deserves care too. The requirement for a current activity doesn't vanish; it moves from construction to `doStart`, and a caller that starts too early now gets the exception there. I keep the manager and detector in locals until registration has been called, and only then store them in the fields. If fetching the manager throws, the fields stay null and a later `doStart` can try again instead of returning early. The base class may keep its own running flag, and how that behaves when `doStart` throws has to be checked.

The lambda becomes a named method, `HandleShaked`, because `doStop` has to take it off the event again. With it detached, a reading that still arrives at the old detector after a stop can't reach `Motion`. The lock, the debug message, the threshold test and the call inside are carried over as they stand. The sensor no longer needs a field, because only registration uses it, and the header comment has to describe the new lifetime.

A test should construct the service with no activity set and expect no exception, then set one and start. It should pin down that one shake on each side of a restart notifies nobody, that two shakes within a period notify once, and that calling start twice does not double the notifications. A stop without a start should pass quietly. Starting after the activity has been replaced should ask the new activity for the sensor manager.

@@ -1,8 +1,9 @@
 /*
- * Turns accelerometer readings into shake notifications for the motion service. The constructor
- * gets the sensor manager from the activity held by ActivityHolder, so that activity must be set
- * first, and wires a ShakeDetector whose counts are passed on only from two upward. doStart
- * registers the detector for accelerometer updates at UI rate and doStop detaches it.
+ * Turns accelerometer readings into shake notifications for the motion service. Each doStart opens
+ * a listening session: it gets the sensor manager from the activity held by ActivityHolder, so that
+ * activity must be set by then, and registers a new ShakeDetector for accelerometer updates at UI
+ * rate. Shake counts are passed on only from two upward. doStop detaches the detector and lets go
+ * of the session, so neither the activity's sensor manager nor a shake count outlives it.
  */
 using Android.Hardware;
 using Android.Content;
@@ -30,46 +31,62 @@
 
         #region Fields
 
-        // Android sensor
-        private Sensor                        iSensor;
-
-        // Android sensor manager
+        // Android sensor manager of the current session, null while stopped
         private SensorManager                 iSensorManager;
 
-        // Gives us callbacks for shake events
+        // Gives us callbacks for shake events of the current session, null while stopped
         private ShakeDetector                 iShakeDetector;
         #endregion Fields
 
-        public MotionServiceDroid()
+        private void HandleShaked(object sender, int shakeCount)
         {
-            // Get the sensor manager and sensor interfaces
-            iSensorManager = ActivityHolder.CurrentActivity.GetSystemService(Context.SensorService) as SensorManager;
-            iSensor = iSensorManager.GetDefaultSensor(SensorType.Accelerometer);
-
-            iShakeDetector = new ShakeDetector();
-            iShakeDetector.OnShaked += (object sender, int shakeCount) =>
+            lock (LockObject)
             {
-                lock (LockObject)
+                Log.Debug(TAG, "OnShaked()");
+                // A lone shake gives count 1 and is ignored; a second shake 600 ms later gives
+                // count 2 and reaches Motion, as does each further shake in the series.
+                if (shakeCount >= NUMBER_SHAKE_THRESHOLD)
                 {
-                    Log.Debug(TAG, "OnShaked()");
-                    // A lone shake gives count 1 and is ignored; a second shake 600 ms later gives
-                    // count 2 and reaches Motion, as does each further shake in the series.
-                    if (shakeCount >= NUMBER_SHAKE_THRESHOLD)
-                    {
-                        Motion.Services.Motion.OnShaked();
-                    } 
+                    Motion.Services.Motion.OnShaked();
                 }
-            };
+            }
         }
 
         protected override void doStart()
         {
-            iSensorManager.RegisterListener(iShakeDetector, iSensor, SensorDelay.Ui);
+            // Already listening: the running session goes on, its shake count included.
+            if (iShakeDetector != null)
+            {
+                return;
+            }
+
+            // The activity may have changed since the last session, so ask the current one.
+            SensorManager sensorManager = ActivityHolder.CurrentActivity.GetSystemService(Context.SensorService) as SensorManager;
+            Sensor accelerometer = sensorManager.GetDefaultSensor(SensorType.Accelerometer);
+
+            // A new detector, so shakes from an earlier session do not count in this one.
+            ShakeDetector shakeDetector = new ShakeDetector();
+            shakeDetector.OnShaked += HandleShaked;
+            sensorManager.RegisterListener(shakeDetector, accelerometer, SensorDelay.Ui);
+
+            // Stored last, so a start that throws leaves the service stopped.
+            iSensorManager = sensorManager;
+            iShakeDetector = shakeDetector;
         }
 
         protected override void doStop()
         {
+            // No session is open, so there is nothing to detach.
+            if (iShakeDetector == null)
+            {
+                return;
+            }
+
+            iShakeDetector.OnShaked -= HandleShaked;
             iSensorManager.UnregisterListener(iShakeDetector);
+
+            iShakeDetector = null;
+            iSensorManager = null;
         }
     }
 }
